The skill, item and painting sheets in IconManager each carry their own copy of the same machinery: a lazy property, a cache field and a lookup that repeats the dictionary name. The shared loader also takes a dictionary argument that is always null. Supporting one more sheet means copying all of it and renaming every mention correctly, and a missed one would quietly serve sprites from the wrong sheet. Loading, caching and placeholder fallback for named sheets should be defined once, with each sheet stated in one place. Every public method and placeholder name must behave exactly as it does today.

Three sheets are handled the same way here: skills, items and paintings. Each has a private property that returns its cache field or fills it through LoadSprites, a separate nullable field for that cache, and a public getter that picks a key and indexes the dictionary. Nothing in these pieces differs except the asset path, the field and the placeholder name, yet the whole pattern is written out three times.

The cost shows up in how often each name has to be right. The SkillIcons property names its field three times, once to test, once to assign and once as an argument, and GetSkillIcon then names the property twice in one expression. Someone adding a sheet would copy all of that and rename it by hand. A leftover itemIcons in a copied property would still compile, and it would either return the wrong dictionary or fill the wrong cache, depending on which sheet was used first.

LoadSprites adds its own confusion. It accepts a dictionary, creates one if the argument is null, and returns it, which reads as though a caller might merge several sheets into one. The properties only call it when the field is still null, so the argument is null every time, and a comment in SkillIcons has to explain this. A parameter that needs a comment to say it never carries anything is better gone.

What I want is one small private type that stands for a sheet with named sprites. It knows its resource path, holds its own dictionary once loaded, and answers a lookup given an ID and a placeholder name. I call it SpriteSheet and nest it inside IconManager, since nothing else needs it. The three cache fields keep their names but become readonly SpriteSheet instances, each built with its path, so the sheet and its location finally sit on the same line.

I consider a smaller step, a shared static helper that takes the cache field by ref together with the path. That removes some repetition, but every getter would then have to pass a matching field and path, so the same mismatch remains possible in a new form. A single dictionary keyed by sheet path is another option, but it adds an extra lookup and loses the compile-time name for each sheet. An object that owns both its path and its cache closes the gap without either drawback.

Laziness must survive this. The constructor of SpriteSheet only stores the path, so creating the three static instances touches no assets. ChaosBundle is still asked for a sheet only when the first sprite is requested from it. This matters because the bundle is probably not ready at the moment IconManager's static fields are initialised, so loading in the constructor would be a real regression. The same goes for a failed load: if LoadSprites throws, the dictionary field has not been assigned yet, so the next request tries again, just as the present properties do.

The placeholder name deserves some care. unavailablePaintingName and its two counterparts are public static strings that are not readonly, so any code may reassign them at runtime. If I handed the name to the SpriteSheet constructor, a later assignment would be ignored, and the result would also depend on the order of the field initialisers. Passing it on every call keeps the current value in effect each time, and the fields themselves stay as they are. InventoryMenu also passes unavailableItemName directly as an ID for empty slots, and that keeps working because it is then an ordinary key lookup.

Inside the lookup I use TryGetValue rather than ContainsKey followed by the indexer. A known ID is found in one probe, and only an unknown one goes on to index by placeholder. The exceptions stay the same: a null ID throws ArgumentNullException from either method, and a sheet that lacks its placeholder still throws KeyNotFoundException from the indexer. The comment describing that last case currently sits in GetSkillIcon although it holds for all three getters, so it moves to the shared lookup.

Take GetPainting("CollectorPainting"), which the epilogue requests. Today the property loads the paintings sheet on first use, ContainsKey returns true if the sheet has a sprite of that name, and the indexer returns it. With the new type, the first call loads the same path into the instance's dictionary, and TryGetValue returns the same sprite. Now take an ID the sheet does not hold, say "LostPainting". Today the conditional yields "Unknown" and that sprite is returned; afterwards TryGetValue fails and the lookup indexes by "Unknown", giving the same sprite.

LoadSprites itself keeps its loop and its rule that a later sub-asset overwrites an earlier one with the same name. It only loses the dictionary parameter and the null check, and builds a fresh dictionary each time, which is what already happens in practice. I leave it as a static method on IconManager so that the new type stays about caching and lookup, while the conversion from sub-assets to a dictionary remains one readable function.

The wizard sprites stay outside this. They are kept as a list with the hood frames removed and serve random picks, so they have no ID lookup and no placeholder. Folding them into SpriteSheet would mean giving it a filter and an index-based accessor that only one sheet uses. The header comment does need attention, though, because it says each sheet is read when its property is first used, and the named sheets no longer have properties. I reword it to speak of the first request for a sprite, which is true of the wizard list as well.

Tests should pin down the behaviour that must not move. For each of the three getters, a known name should give the sprite with that name, an unknown ID should give the same sprite as asking for the placeholder name, and repeated calls should return the same instance. Reassigning unavailablePaintingName to another existing sprite name and then asking for an unknown painting is also worth a case, since it guards against someone later moving the placeholder into the constructor. The existing item tests compare results of GetPainting and should need no changes, because the public signatures are the same.

@@ -1,7 +1,7 @@
 /*
  * Lazily loads sprite sheets from the asset bundle and returns their sprites by name, using a
- * placeholder name when an ID is unknown. Each sheet is read the first time its property is used
- * and is cached in a static field after that. The wizard sheet is kept as a list, without its hood
+ * placeholder name when an ID is unknown. Each sheet is read the first time a sprite is requested
+ * from it and stays cached after that. The wizard sheet is kept as a list, without its hood
  * sprites, for random picks.
  */
 using System;
@@ -10,29 +10,33 @@
 
 public static class IconManager
 {
-	private static Dictionary<string, Sprite> SkillIcons
+	// A sheet whose sprites are looked up by name. It is read from the bundle on the first lookup,
+	// not when the object is created.
+	private class SpriteSheet
 	{
-		get
+		private readonly string resourcePath;
+
+		private Dictionary<string, Sprite> sprites;
+
+		public SpriteSheet(string resourcePath)
 		{
-			// The cache field is still null when it is passed, so LoadSprites always builds a new
-			// dictionary here.
-			return IconManager.skillIcons ?? (IconManager.skillIcons = IconManager.LoadSprites(IconManager.skillIcons, "Assets/Sprites/UI/Skills.png"));
+			this.resourcePath = resourcePath;
 		}
-	}
 
-	private static Dictionary<string, Sprite> ItemIcons
-	{
-		get
+		public Sprite GetSprite(string givenID, string placeholderName)
 		{
-			return IconManager.itemIcons ?? (IconManager.itemIcons = IconManager.LoadSprites(IconManager.itemIcons, "Assets/Sprites/Items/ItemIcons.png"));
-		}
-	}
-
-	private static Dictionary<string, Sprite> PaintingSprites
-	{
-		get
-		{
-			return IconManager.paintingSprites ?? (IconManager.paintingSprites = IconManager.LoadSprites(IconManager.paintingSprites, "Assets/Sprites/Environment/Paintings.png"));
+			if (this.sprites == null)
+			{
+				this.sprites = IconManager.LoadSprites(this.resourcePath);
+			}
+			Sprite sprite;
+			if (this.sprites.TryGetValue(givenID, out sprite))
+			{
+				return sprite;
+			}
+			// Unknown IDs map to the placeholder key; if that key is also missing, the indexer
+			// throws KeyNotFoundException.
+			return this.sprites[placeholderName];
 		}
 	}
 
@@ -58,37 +62,32 @@
 		}
 	}
 
-	private static Dictionary<string, Sprite> LoadSprites(Dictionary<string, Sprite> givenDict, string resourcePath)
+	private static Dictionary<string, Sprite> LoadSprites(string resourcePath)
 	{
-		if (givenDict == null)
-		{
-			givenDict = new Dictionary<string, Sprite>();
-		}
+		Dictionary<string, Sprite> loadedSprites = new Dictionary<string, Sprite>();
 		Sprite[] withSubAssets = ChaosBundle.GetWithSubAssets<Sprite>(resourcePath);
 		for (int i = 0; i < withSubAssets.Length; i++)
 		{
 			// Keys are sprite names; if two sub-assets share a name, the later one overwrites the
 			// earlier.
-			givenDict[withSubAssets[i].name] = withSubAssets[i];
+			loadedSprites[withSubAssets[i].name] = withSubAssets[i];
 		}
-		return givenDict;
+		return loadedSprites;
 	}
 
 	public static Sprite GetSkillIcon(string givenID)
 	{
-		// Unknown IDs map to the placeholder key; if that key is also missing, the indexer throws
-		// KeyNotFoundException.
-		return IconManager.SkillIcons[IconManager.SkillIcons.ContainsKey(givenID) ? givenID : IconManager.unavailableSkillName];
+		return IconManager.skillIcons.GetSprite(givenID, IconManager.unavailableSkillName);
 	}
 
 	public static Sprite GetItemIcon(string givenID)
 	{
-		return IconManager.ItemIcons[IconManager.ItemIcons.ContainsKey(givenID) ? givenID : IconManager.unavailableItemName];
+		return IconManager.itemIcons.GetSprite(givenID, IconManager.unavailableItemName);
 	}
 
 	public static Sprite GetPainting(string givenID)
 	{
-		return IconManager.PaintingSprites[IconManager.PaintingSprites.ContainsKey(givenID) ? givenID : IconManager.unavailablePaintingName];
+		return IconManager.paintingSprites.GetSprite(givenID, IconManager.unavailablePaintingName);
 	}
 
 	public static Sprite GetRandomWizardSprite()
@@ -104,11 +103,11 @@
 
 	public static string unavailablePaintingName = "Unknown";
 
-	private static Dictionary<string, Sprite> skillIcons;
+	private static readonly SpriteSheet skillIcons = new SpriteSheet("Assets/Sprites/UI/Skills.png");
 
-	private static Dictionary<string, Sprite> itemIcons;
+	private static readonly SpriteSheet itemIcons = new SpriteSheet("Assets/Sprites/Items/ItemIcons.png");
 
-	private static Dictionary<string, Sprite> paintingSprites;
+	private static readonly SpriteSheet paintingSprites = new SpriteSheet("Assets/Sprites/Environment/Paintings.png");
 
 	private static List<Sprite> wizardSprites;
 }
